When a measurement group is removed from a device, the tree item drops the matching child and does nothing about the focus. If the removed group is the focused one, where the focus ends up is left to the tree control. Creating a group, by contrast, deliberately focuses it. Removing the focused group should leave the user in a predictable place: on the next group of the same device, otherwise on the previous one, otherwise on the device itself. If the focus is elsewhere when a group is removed, it should stay there.

Today the two directions of the model synchronisation treat the focus differently. AddMeasurementGroup takes a selectNewItem argument, and when it is true the method looks up the tree node for the new child and assigns it to FocusedNode. RemoveMeasurementGroup finds the child that matches the group, removes it from Children, disposes it and returns. Nothing on that path reads or writes the focus, so after a removal the user lands wherever the tree control decides.

That matters because a user who deletes the group they are working on has the focus on exactly the node that disappears. The toolbar and the main control work from the selected device, and probably from the selected group as well, so an accidental focus position decides what the next command acts on. Someone clearing out several groups in a row wants to stay inside the same device without finding their place again each time.

The rule I want is the familiar list behaviour: take the following group, else the one before it, else the parent. Take a device with groups A, B and C and the focus on B. Under the present lines, removing B takes it out of Children, disposes it, and ends without assigning FocusedNode. With the new lines, RemoveMeasurementGroup returns the item for C, and the removed handler then focuses C.

The other two cases follow from the same walk. If C is focused and removed, the walk over Children remembers A, then B, then meets C and finds nothing after it, so it answers B. If A is the only group, nothing precedes or follows it, and the answer is the device item itself. Falling back to the device keeps the user in the right branch, instead of jumping to a group of some other device.

The order of the steps is the part that needs care. Whether the removed group has the focus can only be answered while its node is still in the tree, and its neighbour can only be found while it is still in Children. So the successor is worked out before Children.Remove. Assigning the focus has to wait until afterwards, because the collection change may make the tree rebuild its nodes, and a node fetched earlier could be stale by then. That is why I carry a VTreeItem across the removal and not a TreeListNode.

I also want the focus move to be the last thing the removed handler does, after the refresh handler is detached. Assigning FocusedNode probably runs handlers in the parent control, and those should see a finished removal with no leftover subscription on the dead group. Having RemoveMeasurementGroup return the item to focus, with null meaning leave the focus alone, lets the handler keep that order without a new field on the class.

For the focus test I compare nodes, not just records, and walk from the focused node up through ParentNode. If a group ever has nodes below it and one of those is focused, it vanishes together with the group, and the user needs the same treatment. For a plain group node the loop matches on its first step. If the focus is on another group, another device or nowhere, the walk ends at null, the method returns null and the focus is not touched.

One alternative is to leave this to the parent control, which could listen for the removal and choose a node itself. For devices, the main control does work out a next device in its own code. For groups, though, this class owns the children and their order, and it already moves the focus when a group is created, so the matching half belongs here. I still have to check that nobody else sets the focus on group removal. If someone does so before this handler runs, the removed group no longer has the focus and this code stays out of the way; if they do so later, their choice wins.

Another option is to pass a flag into RemoveMeasurementGroup, mirroring selectNewItem. I see no value in that: the created event carries Duplicated, which gives the caller something to decide with, whereas on removal the only question is whether the focus is about to be lost, and the tree answers that. The lookup and null check that AddMeasurementGroup does inline are exactly what the removal needs too, so I move them into a shared helper. Creation keeps its behaviour, including doing nothing when no node is found for the record.

Enumerating Children inside the loop that already enumerates it is safe, since the inner walk only reads and finishes before anything is removed. The existing return still leaves the outer loop straight after the collection changes. Only foreach is needed, so I do not have to rely on the collection offering an index. One limit is that next means next in Children; if the tree displays the groups sorted in another way, the chosen neighbour may not be the one directly below on screen, and that should be checked.

When several groups are removed one after another, each event is handled on its own. With A, B and C and the focus on A, removing all three in order moves the focus to B, then C, then the device. That means a few intermediate focus changes, which seems acceptable for a handful of groups. No signature that other code uses changes, because every method involved is private, and callers constructing or disposing the item are unaffected. The comment at the top of the file describes what the handlers do, so it should mention the focus rule too.

A test should build a device with three groups in a real tree and pin four outcomes: removing the focused middle group focuses the third, removing the focused last group focuses the one before it, removing the only group focuses the device, and removing an unfocused group leaves the focus where it was. It is also worth asserting that a newly created group still takes the focus and a duplicated one does not, since the creation path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * device's measurement groups, and keeps those children in step with the model. The constructor
  * builds children for the groups that already exist and subscribes to the device's group-created
  * and group-removed events. Those handlers add or remove the matching child and attach or detach
- * the group's refresh handler, which makes the parent control reload its data source. Dispose
+ * the group's refresh handler, which makes the parent control reload its data source. If the
+ * removed group has the focus, it moves to a neighbouring group or to the device itself. Dispose
  * removes these subscriptions and disposes the children, so it should run before the node is
  * discarded.
  */
@@ -143,6 +144,35 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Moves the tree's focus to the given item. The tree node is found through its data
+        /// record, and focus moves only when that node exists.
+        /// </summary>
+        private void FocusItem(VTreeItem item)
+        {
+            TreeListNode node = VTreeListHelper.Instance.GetNodeByDataRecord(mParent.TreeList, item);
+            if (node != null)
+                mParent.TreeList.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Tells whether the focused tree node is the node of the given item or lies below it.
+        /// </summary>
+        private bool ContainsFocus(VTreeItem item)
+        {
+            TreeListNode itemNode = VTreeListHelper.Instance.GetNodeByDataRecord(mParent.TreeList, item);
+            if (itemNode == null)
+                return false;
+
+            for (TreeListNode node = mParent.TreeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                if (node == itemNode)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AddMeasurementGroup(VTreeItemMeasurementGroupPresenter measurementGroupPresenter, bool selectNewItem)
         {
             VTreeItem newMeasurementGroup = new VTreeItemMeasurementGroup( Parent, measurementGroupPresenter );
@@ -150,15 +180,15 @@
 
             if(selectNewItem)
             {
-                // The tree node is found through its data record, and focus moves only when that
-                // node exists.
-                TreeListNode node = VTreeListHelper.Instance.GetNodeByDataRecord(mParent.TreeList, newMeasurementGroup);
-                if (node != null)
-                    mParent.TreeList.FocusedNode = node;
-            }
-        }
-
-        private void RemoveMeasurementGroup(VMeasurementGroup group)
+                FocusItem(newMeasurementGroup);
+            }
+        }
+
+        /// <summary>
+        /// Removes the child of the given group. Returns the item that should take the focus
+        /// afterwards, or null if the removed child did not have it.
+        /// </summary>
+        private VTreeItem RemoveMeasurementGroup(VMeasurementGroup group)
         {
             foreach (VTreeItem child in Children)
             {
@@ -166,15 +196,42 @@
 
                 if (measurementGroupItem.MeasurementGroup == group)
                 {
+                    // The successor is determined first, while the child is still in the
+                    // collection and its node is still in the tree.
+                    VTreeItem focusSuccessor = ContainsFocus(child) ? GetFocusSuccessor(child) : null;
+
                     // The return just below ends the loop as soon as the collection changes, so
                     // the enumerator never advances past a removal, and only the first matching
                     // child is removed.
                     Children.Remove(child);
                     measurementGroupItem.Dispose();
-                    return;
+                    return focusSuccessor;
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child after the given one, else the child before it, else this device item.
+        /// </summary>
+        private VTreeItem GetFocusSuccessor(VTreeItem item)
+        {
+            VTreeItem previous = null;
+            bool itemFound = false;
+
+            foreach (VTreeItem child in Children)
+            {
+                if (itemFound)
+                    return child;
+
+                if (child == item)
+                    itemFound = true;
+                else
+                    previous = child;
+            }
+
+            return previous ?? this;
         }
         #endregion
 
@@ -201,10 +258,14 @@
             // Check for changes in this device
             if (mDevicePresenter.Device == e.MeasurementGroup.Device)
             {
-                RemoveMeasurementGroup(e.MeasurementGroup);
+                VTreeItem focusSuccessor = RemoveMeasurementGroup(e.MeasurementGroup);
                 // Detaching here matches the attach in the created handler, so a removed group no
                 // longer triggers refreshes.
                 e.MeasurementGroup.RefreshRequired -= MeasurementGroup_RefreshRequired;
+
+                // The focus moves last, when the removal is complete.
+                if (focusSuccessor != null)
+                    FocusItem(focusSuccessor);
             }
         }
 
